When a form test goes wrong, these helpers fail without saying why. `Named` ends in a bare "Sequence contains no matching element" that does not say which control was sought or what the form holds. `Accept` on a dialog without an accept button, and `Raise` with a mistyped method name, end in null-reference errors. `Pump` runs out its time silently when its condition never holds. `Deadline` closes stuck windows without saying which ones. Each failure should name the control, dialog, method or windows involved, so a broken test can be read from its output.

This class drives Windows Forms the way a user would. It finds controls, pumps the message loop, and acts on modal dialogs once they show. Every one of these steps can fail. When one does, the test run shows something far from the cause, and the fix is to make each failure name what it was working on.

`Named<T>` ends in `First` over every `T` under the root. When nothing matches, `First` throws InvalidOperationException with the stock text "Sequence contains no matching element". Say a test looks for a button spoken as "Save" and the form has a button captioned "Save as…". The test gets that stock sentence and nothing else. I want it to fail with the same exception type, InvalidOperationException, so anything that expects that type still works. The message should give the type sought, the name sought, the root, and every control of that type with its spoken name and text. For that example the message reads: No Button named "Save" in MainForm (name "", text "…"); it holds: followed by each button described the same way. If the form has no button at all, it says "none" instead of an empty list. Building the list means walking the tree a second time, but that only happens on the failure path.

Several of these messages need to describe a control, so I add a small private helper that gives the type name, spoken name and text. I keep it private so other files cannot come to depend on it.

`Accept` casts `dialog.AcceptButton` to IButtonControl and calls `PerformClick`. The property is already IButtonControl, so the cast does nothing. If the dialog has no accept button, the property is null and the call throws a NullReferenceException that does not mention the dialog. I instead throw InvalidOperationException naming the dialog. This is one caller-visible difference here: the misuse throws a different exception type. Nobody can rightly rely on a NullReferenceException, and a dialog that has an accept button still gets it clicked as before.

`Raise` looks the protected method up with reflection and silences the null check with `!`. A misspelt name such as "OnKeyDwon" gives null, and the Invoke call then fails with a NullReferenceException. I throw MissingMethodException built from the control type's full name and the method name, so the message names both. I leave the Invoke itself as it is. An exception thrown inside the handler still arrives wrapped in TargetInvocationException, as it does today. Unwrapping it would change what a test sees when it asserts on that wrapper.

`Pump` returns void, and changing it to return a bool is more than diagnostics call for. Instead, when a condition is given and still does not hold once the time is up, I write one line to the error stream. It gives the milliseconds waited and the captions of the forms still open. This calls `done` once more after the loop. A stale false from before the last `DoEvents` would report a timeout that did not happen, so checking again after the loop is more accurate. I expect these conditions to be plain reads of control state, so the extra call is harmless. A call with no condition is a plain wait and stays quiet, as it should. So `Pump(null, 500)` prints nothing under both the present and the new lines. `Pump(() => false, 500)` prints nothing today and prints one line with 500 ms under the new lines. Neither returns anything different.

`Deadline` exists for questions that go unanswered. After the time given it closes every window but `keep`, from the newest down. Today it does this silently. The test then fails on whatever follows, and the real cause, a dialog nobody answered, leaves no trace. Before closing, I write to the error stream how many seconds passed and which windows are being closed, each described by the same helper. I build the list once and close from that same list, so the order stays newest first as before. The summary comment now says the windows are named on the error stream.

I use Console.Error rather than Trace. The file already uses bare `Thread`, `Path` and `Directory`, which shows implicit usings are on, so `Console` needs no new import. Test runners also capture standard error per test.

Tests should pin down the changed failures. `Named` on a missing name should throw InvalidOperationException whose message holds the sought name and the names present. `Accept` on a form without an AcceptButton should throw InvalidOperationException rather than a NullReferenceException. `Raise` with a wrong method name should throw MissingMethodException naming it. The successful paths keep their results: a control found, a button clicked, a handler run.

@@ -13,11 +13,20 @@
 
     public static IEnumerable<T> All<T>(Control root) => All(root).OfType<T>();
 
-    /// <summary>The control spoken by <paramref name="name"/>, or showing it as its text.</summary>
+    /// <summary>The control spoken by <paramref name="name"/>, or showing it as its text; when none is,
+    /// the error lists what <paramref name="root"/> does hold of that kind.</summary>
     public static T Named<T>(Control root, string name) where T : Control =>
-        All<T>(root).First(c => c.AccessibleName == name || c.Text == name);
+        All<T>(root).FirstOrDefault(c => c.AccessibleName == name || c.Text == name)
+        ?? throw new InvalidOperationException(
+            $"No {typeof(T).Name} named \"{name}\" in {Describe(root)}; it holds: "
+            + string.Join(", ", All<T>(root).Select(c => Describe(c)).DefaultIfEmpty("none")));
 
-    /// <summary>Runs the message loop until <paramref name="done"/> holds, or for the time given.</summary>
+    /// <summary>A control as a message should name it: its type, spoken name and text.</summary>
+    private static string Describe(Control control) =>
+        $"{control.GetType().Name} (name \"{control.AccessibleName}\", text \"{control.Text}\")";
+
+    /// <summary>Runs the message loop until <paramref name="done"/> holds, or for the time given;
+    /// a condition still unmet when the time is up is noted on the error stream.</summary>
     public static void Pump(Func<bool>? done = null, int ms = 2000)
     {
         var end = DateTime.UtcNow.AddMilliseconds(ms);
@@ -26,6 +35,9 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        if (done is not null && !done())
+            Console.Error.WriteLine($"Pump: gave up after {ms} ms without the condition holding; open: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"\"{f.Text}\"").DefaultIfEmpty("none")));
     }
 
     /// <summary>Runs <paramref name="act"/> once a visible form that <paramref name="which"/> picks is
@@ -50,11 +62,20 @@
         return ask();
     }
 
-    public static void Accept(Form dialog) => ((IButtonControl)dialog.AcceptButton).PerformClick();
+    public static void Accept(Form dialog)
+    {
+        if (dialog.AcceptButton is not { } button)
+            throw new InvalidOperationException($"{Describe(dialog)} has no accept button to press.");
+        button.PerformClick();
+    }
 
     /// <summary>Calls the control's protected event method <paramref name="method"/> (OnKeyDown…) with <paramref name="e"/>.</summary>
-    public static void Raise(Control control, string method, EventArgs e) =>
-        control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, [e]);
+    public static void Raise(Control control, string method, EventArgs e)
+    {
+        var found = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(control.GetType().FullName, method);
+        found.Invoke(control, [e]);
+    }
 
     /// <summary>Keeps the settings in a new folder under the temporary one, named from <paramref name="name"/>.</summary>
     public static void FreshSettings(string name)
@@ -76,13 +97,16 @@
     }
 
     /// <summary>Should a question go unanswered, every window but <paramref name="keep"/> is closed
-    /// after the time given, rather than the run left waiting.</summary>
+    /// after the time given, rather than the run left waiting; the windows closed are named on the error stream.</summary>
     public static IDisposable Deadline(Form keep, int seconds = 20)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         return Upon(_ => DateTime.UtcNow > end, _ =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != keep).Reverse().ToList()) form.Close();
+            var left = Application.OpenForms.Cast<Form>().Where(f => f != keep).Reverse().ToList();
+            Console.Error.WriteLine($"Deadline: {seconds} s passed with {left.Count} window(s) still open; closing "
+                + string.Join(", ", left.Select(f => Describe(f)).DefaultIfEmpty("none")));
+            foreach (var form in left) form.Close();
         });
     }
 }
